On the end-of-level reward screen, clicks made while the score counts up and the item slots appear are ignored. With a long reward list the player taps repeatedly and nothing happens, even though the continue hint is already on screen. A click during that time should show the complete reward at once: the final score and every item. Only a later click should leave the screen, so nobody skips past a reward unseen. The continue hint should be visible only when a click really will continue. Players who never click early should see the same pacing as now.

The screen runs two animations side by side. HOTween moves RewardScoreValue to _RewardValue over one second, and the AddRewardItems coroutine adds one slot after each wait of 0.3 seconds. Each ends by setting its own flag. OnClick tests both flags in both of its branches and does nothing at all when either is still false, so an early click simply disappears.

The cost of that grows with the list. With _RewardValue at 50 and four items, the score settles after one second and the last slot arrives after about 1.2, which is tolerable. With twenty items the wait is about six seconds, and the player has no means of shortening it. The hint text is also assigned in Start and nothing around it holds the label back until clicks work, so it can invite a click that the panel then drops.

I want the early click to finish the reveal rather than leave the screen. Letting it go straight to SwitchToLevelState would be shorter to write, but a player tapping impatiently would leave before seeing what was won, which defeats the purpose of a reward screen. Two steps keep the guarantee the flags give today: by the time the panel goes away, the whole reward has been on display.

OnClick therefore asks one question first: is the reveal finished? If not, it calls FinishReveal and returns. If so, it goes on to the existing choice between LevelMG and Destroy. The flag test currently stands twice, once per branch, and asking it ahead of the choice lets both branches shrink to their single action. What a click does after the reveal is unchanged in either branch.

For the score, I keep the Tweener that HOTween.To returns and kill it when the click arrives. Without that, the tween would carry on writing intermediate values over the final one on later frames. A killed tween does not run its OnComplete callback, so FinishScoreAnim has to write _RewardValue into the field and set the flag itself. I prefer this to asking the tween to complete, because the final value and the flag then do not depend on the order in which the library runs its callbacks.

The items need a little more care, because the work still to be done lives inside the coroutine's foreach, where OnClick cannot reach it. I replace the enumerator with an index field, _NextRewardItem, which both the coroutine and the click handler advance through the same helper. Whoever adds a slot moves the index, so no item can appear twice and none can be left out, whatever moment the click falls on.

I considered stopping the coroutine from the click instead. That needs either a coroutine handle or the form that starts it by name, and which of these is available depends on the engine version. Letting the coroutine wake once more and look at _IsRewardItemAnimFinished is simpler and works everywhere. The check has to come straight after the wait, since that is the only point at which a click can have come in between.

Take 50 points and four items, with a click half a second in. One slot is on screen and the score is partway up. Under the present lines nothing happens, and only a click after about 1.2 seconds has any effect. Under the new lines that same click sets RewardScoreValue to 50, adds the slots at indexes 1, 2 and 3, and sets both flags. The coroutine wakes at about 0.6 seconds, finds its flag set and ends. The next click leaves the screen.

Now move the click to 1.1 seconds. The score has finished by itself and three slots are up. FinishScoreAnim returns immediately because its flag is already set, so the finished tween is not touched again, and FinishRewardItemAnim adds only the slot at index 3. That is why each half checks its own flag instead of relying on the combined test. An empty list still finishes as soon as the coroutine starts, since the loop body never runs.

Both halves rely on an unfinished flag meaning that the animation really was started. For the score this should hold, because the tween is created in Start while the other branch there has no tween to wait for. A mode with no items probably has its item flag set when the panel opens, and I should confirm that, because FinishRewardItemAnim reads _RewardItems.Count and would fail on a missing list if the flag were still false.

On layout, the coroutine repositions the grid after every slot, and I keep that for the timed path. When the click adds the rest, one Reposition after the loop is enough, since no frame is drawn in between. The centering script receives the full item count before any slot exists, so the total it was given remains right. I would still look at it in the scene with a long list, because it may expect children to turn up one at a time.

The hint follows from the same condition. Update already redraws the score every frame, so it can also set the label's enabled state from IsRevealFinished. That covers the natural finish, the early click and a panel with nothing to animate, without separate calls in each place. This is a visible difference even for a player who never clicks early: the hint now appears when the reveal ends. The score tween and the 0.3 second spacing keep their values.

RewardScoreValue has to remain a public int under that name, both because the tween addresses it by string and because I know of a check in the program that finds this panel and compares the field with the arcade score. An early click brings the field to the same _RewardValue the tween was heading for, only sooner. Any automated play that clicks once, early, and expects that click to be dropped will now see the reveal finish instead, and one more click still leaves the screen.

A test should click partway through with several items and assert that the field equals the reward, that the slot count equals the item count, and that the level state has not moved. It should then wait longer than 0.3 seconds and count the slots again, which catches a coroutine that keeps adding after the click. A second click must leave the screen exactly once. A run without early clicks should confirm that the hint stays disabled until the last slot is in place.

@@ -2,9 +2,10 @@
  * Shows the end-of-level reward screen. SetData picks the reward score, the item list and the
  * score format string from the current combat mode. Start then tweens the displayed score toward
  * the reward while a coroutine adds item slots one at a time, and Update redraws the score label
- * from the tweened field each frame. Two flags record when each animation ends. OnClick acts only
- * once both are set, advancing the level state through LevelMG, or destroying the panel when no
- * LevelMG exists.
+ * from the tweened field each frame. Two flags record when each animation ends. A click made while
+ * either animation is still running brings both to their end state at once. A click made after both
+ * have ended advances the level state through LevelMG, or destroys the panel when no LevelMG
+ * exists. The continue hint is visible only in that second phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
     int _RewardValue;
     List<ItemData_Response> _RewardItems;
     /// <summary>
+    /// Index in _RewardItems of the next slot to add. The coroutine and an early click both advance
+    /// it, so no item is shown twice or left out.
+    /// </summary>
+    int _NextRewardItem;
+    /// <summary>
+    /// The running score tween, kept so that an early click can stop it.
+    /// </summary>
+    Tweener _ScoreTween;
+    /// <summary>
     /// Modes that never set this, such as GuildNormal, format the score into an empty string, so
     /// the label shows nothing.
     /// </summary>
@@ -39,6 +49,7 @@
 
     void Start()
     {
+        // Only the text is set here. Update shows the hint once a click would leave the screen.
         ClickToContinueLabel.text = Localization.Localize("prefabs_08_01");
 
         SetData();
@@ -51,7 +62,7 @@
         {
             // Tweens over one second from the current field value to _RewardValue, for example
             // from 0 to 50.
-            HOTween.To(this, 1, new TweenParms().Prop("RewardScoreValue", _RewardValue)
+            _ScoreTween = HOTween.To(this, 1, new TweenParms().Prop("RewardScoreValue", _RewardValue)
                 .OnComplete(OnDamageValueAnimComplited));
         }
         else
@@ -73,6 +84,7 @@
     void Update()
     {
         RewardScoreLabel.text = string.Format(_ScoreLabelStr, RewardScoreValue);
+        ClickToContinueLabel.enabled = IsRevealFinished();
     }
 
     void SetData()
@@ -140,20 +152,66 @@
 
     void OnClick()
     {
+        // A click during the reveal only finishes it, so the full reward is always on display
+        // before the screen is left.
+        if (!IsRevealFinished())
+        {
+            FinishReveal();
+            return;
+        }
+
         if (LevelMG.Ins != null)
         {
-            if (_IsValueAnimFinished && _IsRewardItemAnimFinished)
-            {
-                LevelMG.Ins.SwitchToLevelState(LevelState.FinishOneLevel);
-            }
+            LevelMG.Ins.SwitchToLevelState(LevelState.FinishOneLevel);
         }
         else
         {
-            if (_IsValueAnimFinished && _IsRewardItemAnimFinished)
-            {
-                Destroy(gameObject);
-            }
-        }
+            Destroy(gameObject);
+        }
+    }
+
+    bool IsRevealFinished()
+    {
+        return _IsValueAnimFinished && _IsRewardItemAnimFinished;
+    }
+
+    /// <summary>
+    /// Brings whichever animations are still running to their end state within this frame.
+    /// </summary>
+    void FinishReveal()
+    {
+        FinishScoreAnim();
+        FinishRewardItemAnim();
+    }
+
+    void FinishScoreAnim()
+    {
+        if (_IsValueAnimFinished)
+        {
+            return;
+        }
+
+        // A killed tween never calls OnComplete, so the final value and the flag are set here.
+        _ScoreTween.Kill();
+        RewardScoreValue = _RewardValue;
+        _IsValueAnimFinished = true;
+    }
+
+    void FinishRewardItemAnim()
+    {
+        if (_IsRewardItemAnimFinished)
+        {
+            return;
+        }
+
+        while (_NextRewardItem < _RewardItems.Count)
+        {
+            AddNextRewardItem();
+        }
+        // All slots arrive in one frame, so a single layout pass is enough.
+        RweardItemsRoot.GetComponent<UIGrid>().Reposition();
+        // AddRewardItems sees this flag after its current wait and stops.
+        _IsRewardItemAnimFinished = true;
     }
 
     IEnumerator AddRewardItems()
@@ -162,22 +220,40 @@
         RweardItemsRoot.GetComponent<UIGridOnCenterScript>().m_TotalItems = _RewardItems.Count;
         RweardItemsRoot.GetComponent<UIGridOnCenterScript>().enabled = true;
 
-        foreach (ItemData_Response itemData in _RewardItems)
-        {
-            // The wait comes before each slot, so four items take about 1.2 seconds to appear.
+        while (_NextRewardItem < _RewardItems.Count)
+        {
+            // The wait comes before each slot, so four items take about 1.2 seconds to appear
+            // unless a click finishes the reveal sooner.
             yield return new WaitForSeconds(0.3f);
-            GameObject prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
-            GameObject go = NGUITools.AddChild(RweardItemsRoot, prefabItem);
-            AwardItemSlot sc = go.GetComponent<AwardItemSlot>();
-            sc.SetItemByConfig(itemData.templateidx, true, new Vector3(), itemData.itemnum);
-            UIGrid g = RweardItemsRoot.GetComponent<UIGrid>();
+            // A click during the wait has already added every remaining slot.
+            if (_IsRewardItemAnimFinished)
+            {
+                yield break;
+            }
+            AddNextRewardItem();
             // Repositioning after each addition re-lays the grid as it grows.
-            g.Reposition();
-        }
-        // Set only after the last slot is added, so clicks made earlier are ignored.
+            RweardItemsRoot.GetComponent<UIGrid>().Reposition();
+        }
+        // Set only after the last slot is added, so clicks made earlier finish the reveal instead
+        // of leaving the screen.
         _IsRewardItemAnimFinished = true;
     }
 
+    /// <summary>
+    /// Adds the slot for the item at _NextRewardItem and moves the index on. The caller
+    /// repositions the grid.
+    /// </summary>
+    void AddNextRewardItem()
+    {
+        ItemData_Response itemData = _RewardItems[_NextRewardItem];
+        _NextRewardItem++;
+
+        GameObject prefabItem = DynamicResourceMG.Ins.WWWLoadAssetbundlePrefab("Prefab/UI/LevelUIs/LevelVictory/LevelItemSlot", typeof(GameObject)) as GameObject;
+        GameObject go = NGUITools.AddChild(RweardItemsRoot, prefabItem);
+        AwardItemSlot sc = go.GetComponent<AwardItemSlot>();
+        sc.SetItemByConfig(itemData.templateidx, true, new Vector3(), itemData.itemnum);
+    }
+
     void OnDamageValueAnimComplited(TweenEvent p_callbackData)
     {
         _IsValueAnimFinished = true;
